The crawl dialog states the same rules more than once. Each button subscription is written out by hand as a remove-then-add pair. The separator preview is also cleared by two identical branches: one for the default "---" value and one for a missing file. Each rule should be stated once, so that a future button or preview change happens in one spot. Behaviour must not change.

WireMainFormHandlers attaches six click handlers. It uses the same two-line pattern each time: subtract a new EventHandler from the control's Click, then add one built the same way. The subtraction keeps repeated calls from stacking subscriptions, because removing a delegate with the same target and method detaches the earlier one. The pattern is correct, but it is spelled out six times. Adding a button means copying the pair and getting both halves to name the same control and handler. A mismatch there would silently give a duplicate or missing subscription.

ApplySeparatorPath has a three-way branch. When the trimmed path equals "---", it sets pictureBoxSeparator.ImageLocation and Image to null. When the path is non-blank and File.Exists, it sets ImageLocation to the path. Otherwise it runs the same two null assignments as the first branch. The preview only has two real outcomes, but the code reads as if there were three.

For the handlers, I will add a small static helper that takes a Control and an EventHandler and does the subtract-then-add on Click. Every button here is a Control, and so is pictureBox23. Each pair then becomes one call in the same order, and buttonStaticCrawl.Visible = true keeps its place between the static-crawl and separator calls. I pass the method group directly, which converts to the same EventHandler the explicit constructor produced. Delegate equality is unchanged, so removal still matches. A generic helper over arbitrary events would need reflection or lambdas for both halves, and the lambdas would break removal, so a Click-only helper fits what the dialog actually does.

For the separator, I compute whether the value is the default once and fold it into the single condition that shows the image. The condition becomes: not the default, non-blank, and the file exists. Everything else clears. An odd case keeps its result: a file literally named "---" in the working directory still counts as the default, because the default check is part of the condition and rules out the image branch. The comment about " --- " also counting stays true, and I extend it to say which values clear the preview. The label assignment and the parent notification after the branch stay as they are.

Some examples. Under both versions, "---" clears both properties, through the first branch today and the else branch afterwards. An existing path such as C:\sep.png sets ImageLocation to that path. A missing path clears both properties. The label and mainForm.CrawlSeparatorFileName get the raw string either way. A test should check that calling WireMainFormHandlers twice still fires each parent handler once per click. It should also check the three preview outcomes for "---", an existing file and a missing file.

@@ -137,25 +137,27 @@
                 return;
             }
 
-            buttonCrawlStart.Click -= new System.EventHandler(mainForm.ButtonCrawlStart_Click);
-            buttonCrawlStart.Click += new System.EventHandler(mainForm.ButtonCrawlStart_Click);
-
-            ButtonSendToCrawl.Click -= new System.EventHandler(mainForm.ButtonSendToCrawl_Click);
-            ButtonSendToCrawl.Click += new System.EventHandler(mainForm.ButtonSendToCrawl_Click);
-
-            pictureBox23.Click -= new System.EventHandler(mainForm.ButtonCFile_Click);
-            pictureBox23.Click += new System.EventHandler(mainForm.ButtonCFile_Click);
-
-            buttonStaticCrawl.Click -= new System.EventHandler(ButtonStaticCrawl_Click);
-            buttonStaticCrawl.Click += new System.EventHandler(ButtonStaticCrawl_Click);
+            RewireClick(buttonCrawlStart, mainForm.ButtonCrawlStart_Click);
+            RewireClick(ButtonSendToCrawl, mainForm.ButtonSendToCrawl_Click);
+            RewireClick(pictureBox23, mainForm.ButtonCFile_Click);
+
+            RewireClick(buttonStaticCrawl, ButtonStaticCrawl_Click);
             // The static-crawl button starts hidden in the designer and becomes visible only once
             // a parent is known.
             buttonStaticCrawl.Visible = true;
 
-            buttonSeparator.Click -= new System.EventHandler(ButtonSeparator_Click);
-            buttonSeparator.Click += new System.EventHandler(ButtonSeparator_Click);
-            buttonRemoveSeparator.Click -= new System.EventHandler(ButtonRemoveSeparator_Click);
-            buttonRemoveSeparator.Click += new System.EventHandler(ButtonRemoveSeparator_Click);
+            RewireClick(buttonSeparator, ButtonSeparator_Click);
+            RewireClick(buttonRemoveSeparator, ButtonRemoveSeparator_Click);
+        }
+
+        /// <summary>
+        /// Removes the handler from the control's Click before adding it, so the control ends up
+        /// with exactly one subscription to it however often this runs.
+        /// </summary>
+        private static void RewireClick(Control control, System.EventHandler handler)
+        {
+            control.Click -= handler;
+            control.Click += handler;
         }
 
         private void AdjustLayoutForCustomChrome()
@@ -216,13 +218,9 @@
             labelCRSepPath.Text = path ?? string.Empty;
 
             // The "---" value selects the default separator; because of the trim, " --- " also
-            // counts.
-            if (string.Equals(path?.Trim(), "---", StringComparison.Ordinal))
-            {
-                pictureBoxSeparator.ImageLocation = null;
-                pictureBoxSeparator.Image = null;
-            }
-            else if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
+            // counts. It, like a blank path or one naming no existing file, clears the preview.
+            bool isDefaultSeparator = string.Equals(path?.Trim(), "---", StringComparison.Ordinal);
+            if (!isDefaultSeparator && !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
             {
                 // Setting ImageLocation lets the PictureBox load the file from disk itself.
                 pictureBoxSeparator.ImageLocation = path;
